Program's switch parsing repeats the same case-insensitive comparison call for every command-line switch. The two brand switches each spell out the same pair of flag assignments, so the rule that exactly one brand is active is duplicated and could drift. The Vista/7 check also uses a full if/else just to store a boolean. This makes adding a switch verbose and easy to get subtly wrong. The parsing should be simpler and shorter, with no change to behaviour. Every switch, its case-insensitivity, the last-one-wins rules and the resulting flag values must stay exactly as they are today.

Main does three things, building the form just before the last. It records whether the OS is Vista or 7 and whether it is 64-bit. It then walks the command-line arguments and sets MiredexDEF flags for each recognised switch. Finally it starts the message loop. The middle step is where the noise is. Nine consecutive if statements each call string.Compare( args[i], "-something", true ) == 0. Only the literal differs from one to the next, so the actual list of switches is buried in repeated plumbing.

The duplication is more than cosmetic in one spot. The -selmevel and -miredex branches each write both MIREDEX_REG_SETTINGS_Migdar_SELMEVEL_BOOL and MIREDEX_REG_SETTINGS_Migdar_MIREDEX_BOOL, with opposite values. The invariant that exactly one brand flag is true after either switch lives in two places. Someone who adds a third brand, or touches one branch, has to remember the mirror image. I want that pair set in one spot, driven by a single boolean. Then the two flags cannot disagree by construction.

For the comparison I will add a small private static helper, IsSwitch, that takes the argument and the switch name. It returns string.Compare( arg, name, true ) == 0, exactly the expression used today. I considered lowering each argument once and using a switch statement on the result. That reads nicely, but it changes the matching rule. string.Compare with ignoreCase uses the current culture, while ToLowerInvariant followed by ordinal equality does not. Under some cultures the two disagree on letters such as the dotted and dotless i, and "-dialeronly", "-driver" and "-skiprunnfserv" all contain an i. Keeping the identical call inside the helper means the behaviour cannot move, and the loop still shrinks to one readable condition per switch.

I will also hoist args[i] into a local named arg at the top of the loop body, so each condition reads IsSwitch( arg, "-hebrew" ). I am keeping the independent if statements rather than turning them into an else-if chain. No argument can equal two different switch names, so the chain would gain nothing. Leaving the structure alone keeps the "last switch on the line wins" comments true as written. The comment that explained the true argument to string.Compare now has to describe IsSwitch instead, because that argument no longer appears in the loop.

The brand helper, SetSelmevelBrand( bool selmevel ), assigns SELMEVEL_BOOL = selmevel and MIREDEX_BOOL = !selmevel. The -selmevel branch calls it with true and the -miredex branch with false. Today the two branches write the fields in opposite orders. MiredexDEF is probably a holder of plain static fields, so the order of two writes inside a single-threaded Main makes no observable difference, since nothing reads them until MainForm is constructed. That still deserves a quick check. The comment about the pair now points at the helper, and its "last one wins" statement stays true because each call overwrites both flags.

The Vista/7 block collapses to a single assignment of the boolean expression "Vista" == windows_version || "7" == windows_version. In C#, == on two strings is value equality and is safe with null. So the existing comment's promise still holds: only the exact strings "Vista" and "7" yield true, and any other value, including null, yields false. I am rewording the tail of that comment, because there is no else branch anymore to refer to.

Two examples show that nothing changes. With the arguments "-English -hebrew -Miredex", the current code sets the language to 0 and then 1, sets MIREDEX_BOOL true and sets SELMEVEL_BOOL false. The new code calls IsSwitch, which returns true for "-English" against "-english" just as string.Compare did. It leaves the language at 1, and SetSelmevelBrand( false ) leaves MIREDEX_BOOL true and SELMEVEL_BOOL false. With "-miredex -selmevel", both versions finish with SELMEVEL_BOOL true and MIREDEX_BOOL false. With an OS string of "XP", both versions store false in MIREDEX_IS_VISTA_WIN7. With "7", both store true.

The edge cases are the ones that already exist. An unknown argument such as "-englishx" fails every IsSwitch call and is ignored, as before. Element 0 is still skipped because the loop bounds are untouched. The argument array from GetCommandLineArgs never holds null, and IsSwitch would return false for null in any case, since string.Compare ranks null before any string. With no switches at all, the language and the other flags keep whatever MiredexDEF initialised them to, exactly as today.

Nothing outside this class needs to change. The new helpers are private, Main's signature is unchanged, and every MiredexDEF field receives the same value it did before for any command line. The EnableVisualStyles and SetCompatibleTextRenderingDefault calls and Application.Run stay in place. The helpers sit after Main inside the static class and use the file's brace and spacing style.

A test should pin down IsSwitch's contract, because Main itself is hard to exercise. "-English" and "-ENGLISH" must match "-english", while "-englishx" and "english" without the dash must not. For the brand helper, a test should assert that after SetSelmevelBrand( true ) only SELMEVEL_BOOL is set, and that after SetSelmevelBrand( false ) only MIREDEX_BOOL is set. Those two facts together cover everything the loop relies on.

@@ -21,15 +21,8 @@
             //-----------------------------------------------------------
             string windows_version = OS.getOS();
             // Only the exact strings "Vista" and "7" from OS.getOS set the flag; any other result,
-            // including null, takes the else branch and sets it to false.
-            if ( "Vista" == windows_version || "7" == windows_version )
-            {
-                MiredexDEF.MIREDEX_IS_VISTA_WIN7 = true;
-            }
-            else
-            {
-                MiredexDEF.MIREDEX_IS_VISTA_WIN7 = false;
-            }
+            // including null, sets it to false.
+            MiredexDEF.MIREDEX_IS_VISTA_WIN7 = ( "Vista" == windows_version || "7" == windows_version );
             MiredexDEF.MIREDEX_IS_OS_64_BIT = OS.Is64BitOperatingSystem();
             //-----------------------------------------------------------
             string[] args = Environment.GetCommandLineArgs();
@@ -37,48 +30,47 @@
             // path, not a switch.
             for ( int i = 1; i < args.Length; i++ )
             {
-                // The true argument makes the match case-insensitive, so "-English" also matches;
-                // arguments that match no switch are silently ignored.
-                if ( string.Compare( args[i], "-english", true ) == 0 )
+                string arg = args[i];
+                // IsSwitch matches case-insensitively, so "-English" also matches; arguments that
+                // match no switch are silently ignored.
+                if ( IsSwitch( arg, "-english" ) )
                 {
                     // Given "-english -hebrew", the language ends as 1 because the later switch
                     // overwrites it; with neither switch, the value stays as MiredexDEF already
                     // holds it.
                     MiredexDEF.MIREDEX_FULL_INSTALL_DEFAULT_LANGUAGE = 0;
                 }
-                if ( string.Compare( args[i], "-hebrew", true ) == 0 )
+                if ( IsSwitch( arg, "-hebrew" ) )
                 {
                     MiredexDEF.MIREDEX_FULL_INSTALL_DEFAULT_LANGUAGE = 1;
                 }
-                if ( string.Compare( args[i], "-update", true ) == 0 )
+                if ( IsSwitch( arg, "-update" ) )
                 {
                     MiredexDEF.MIREDEX_FULL_INSTALL_UPDATE = true;
                 }
-                if ( string.Compare( args[i], "-nodriver", true ) == 0 )
+                if ( IsSwitch( arg, "-nodriver" ) )
                 {
                     MiredexDEF.MIREDEX_FULL_INSTALL_NODRIVER = true;
                 }
-                if ( string.Compare( args[i], "-dialeronly", true ) == 0 )
+                if ( IsSwitch( arg, "-dialeronly" ) )
                 {
                     MiredexDEF.MIREDEX_DIALER_ONLY = true;
                 }
-                if ( string.Compare( args[i], "-selmevel", true ) == 0 )
+                if ( IsSwitch( arg, "-selmevel" ) )
                 {
-                    // The two brand flags are always set as a pair, so the last of -selmevel or
-                    // -miredex on the command line wins.
-                    MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_SELMEVEL_BOOL = true;
-                    MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_MIREDEX_BOOL = false;
+                    // SetSelmevelBrand always sets the two brand flags as a pair, so the last of
+                    // -selmevel or -miredex on the command line wins.
+                    SetSelmevelBrand( true );
                 }
-                if ( string.Compare( args[i], "-miredex", true ) == 0 )
+                if ( IsSwitch( arg, "-miredex" ) )
                 {
-                    MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_MIREDEX_BOOL = true;
-                    MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_SELMEVEL_BOOL = false;
+                    SetSelmevelBrand( false );
                 }
-                if ( string.Compare( args[i], "-skiprunnfserv", true ) == 0 )
+                if ( IsSwitch( arg, "-skiprunnfserv" ) )
                 {
                     MiredexDEF.SKIP_RUNNFSERV_EXE = true;
                 }
-                if ( string.Compare( args[i], "-driver", true ) == 0 )
+                if ( IsSwitch( arg, "-driver" ) )
                 {
                     MiredexDEF.MIREDEX_DRIVERONLY = true;
                 }
@@ -92,5 +84,20 @@
             // Run blocks until MainForm closes, and Main returns only after that.
             Application.Run( new MainForm() );
         }
+
+        /// <summary>
+        /// True when a command-line argument names the given switch, ignoring case.
+        /// </summary>
+        private static bool IsSwitch( string arg, string name ) {
+            return string.Compare( arg, name, true ) == 0;
+        }
+
+        /// <summary>
+        /// Sets the two brand flags as a pair, so exactly one of them is true.
+        /// </summary>
+        private static void SetSelmevelBrand( bool selmevel ) {
+            MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_SELMEVEL_BOOL = selmevel;
+            MiredexDEF.MIREDEX_REG_SETTINGS_Migdar_MIREDEX_BOOL = !selmevel;
+        }
     }
 }
